The monitor always listens on port 5280. The number is written into the listen address, the startup banner, the tray tooltip and the browser launch. If something else already holds 5280, or a site needs a different port, the only fix is to rebuild.

Please let the port be chosen at start, both in appsettings.json and on the command line. Everything the app prints or opens should then point at that port. Without a setting the behaviour should stay exactly as it is now. A value that is not a usable port should give a clear warning and fall back to 5280, not stop startup.

Right now the listen address comes from `builder.WebHost.UseUrls("http://0.0.0.0:5280")`. The same 5280 also appears, hard-coded, in other places: four banner lines, the tray icon's `Text`, and the URL that `OpenBrowser` hands to `Process.Start`. There is no way to change any of them without editing the source. Worse, the copies can drift apart. If someone patched only the `UseUrls` line, the banner, tooltip and browser launch would all still point at 5280, and the user would get a browser tab that fails to connect.

The builder is created with `WebApplication.CreateBuilder(args)`, and `AddJsonFile("appsettings.json", optional: true)` already runs. So a configuration value is the natural way in. `CreateBuilder(args)` feeds command-line arguments into `builder.Configuration`. One key therefore covers both `"HttpPort": 8080` in appsettings.json and `--HttpPort=8080` (or `--HttpPort 8080`) at launch.

I pick the name `HttpPort` instead of plain `Port`. The default builder also reads environment variables without a prefix, and a variable called `PORT` is common enough on machines that it could move the monitor's port by accident.

Why not just let users set the standard `urls` setting? Because `UseUrls` overrides it, and even without that, nothing would keep the banner, tooltip and browser URL in step. I want one source of truth.

That source is a `DefaultPort` constant of 5280, plus a static `_port` field and a `BaseUrl` property built from it. `OpenBrowser` is static and called from the tray thread, the delayed launch task and the context-menu handlers. It takes no arguments, and other code may call it, so I keep its signature. Static state is the least intrusive way for it to learn the port.

Every place that printed or opened the address reads from that state. `UseUrls` is built from `_port`. The tray text becomes `OMT Monitor — {BaseUrl}`, which is well under the tooltip length limit for any five-digit port.

For the banner, I switch to message-template arguments instead of string interpolation. The MJPEG line currently escapes `{{sourceId}}` so the logger prints it literally. If I interpolated the URL into that string, the `$` prefix would collapse the braces to `{sourceId}`, and the logger would then treat it as a placeholder with no argument. As a template argument, the URL renders through `{Message:lj}` as plain text, and the escaped `{{sourceId}}` keeps its current meaning.

I parse the setting by hand with `int.TryParse` instead of `GetValue<int?>`. `GetValue` throws when the text is not a number, and a typo in appsettings.json should not crash the app before any logging is set up.

Beyond parsing, I require the number to lie from 1 to 65535. Zero is excluded on purpose. Kestrel would accept it and pick a free ephemeral port, but the banner, tooltip and browser launch would then all say `:0`, which is exactly the kind of mismatch this change is meant to remove.

A rejected value produces a yellow console warning in the same style as the missing-libraries notice above it, and the app continues on 5280. A console write is used because Serilog is not configured yet at that point. An empty or whitespace-only value counts as "not set" and produces no warning.

One subtle point concerns tests. The test fixture builds the app through `WebApplicationFactory<Program>`, which runs `Main` in-process, possibly more than once per test run. If `_port` were only assigned when a setting is present, a port set by one host would leak into the next. So `Main` always computes a local `port` starting from `DefaultPort` and then assigns `_port = port`. Each start resets the value.

The test server ignores `UseUrls`, and `IsLocalOrigin` compares against the request's own `Host`. The origin check therefore keeps working on any port without changes.

Some examples. With no setting, the port is 5280. The app binds `http://0.0.0.0:5280`, the banner shows `http://localhost:5280` and `ws://localhost:5280/ws`, and the browser opens `http://localhost:5280`, all exactly as today.

With `--HttpPort=8080`, today the argument is silently ignored and the app still binds 5280. After the change it binds `http://0.0.0.0:8080`. The banner shows `http://localhost:8080/api/stream/{sourceId}` for MJPEG, the tooltip reads `OMT Monitor — http://localhost:8080`, and the browser opens `http://localhost:8080`.

With `"HttpPort": "abc"` or `70000`, the console shows `WARNING: invalid HttpPort 'abc', using 5280.` (or `'70000'`), and everything else behaves as in the default case.

Useful tests would cover three things. A fixture with no `HttpPort` should leave `OpenBrowser`'s target at the default. An invalid value should not throw during host construction. Starting the fixture twice, first with a port and then without, should leave the default in place. The URL logic lives in private static members, so the most practical check is probably that the factory builds cleanly under each configuration.

@@ -14,6 +14,13 @@
 
 internal class Program
 {
+    private const int DefaultPort = 5280;
+
+    // Port the web UI listens on; set once at startup from configuration
+    private static int _port = DefaultPort;
+
+    private static string BaseUrl => $"http://localhost:{_port}";
+
     private static void Main(string[] args)
     {
         // Check for native libraries before anything else
@@ -40,6 +47,26 @@
         }
         var builder = WebApplication.CreateBuilder(args);
         builder.Configuration.AddJsonFile("appsettings.json", optional: true);
+
+        // HTTP port: "HttpPort" in appsettings.json or --HttpPort=<n> on the command line
+        var port = DefaultPort;
+        var portSetting = builder.Configuration["HttpPort"];
+        if (!string.IsNullOrWhiteSpace(portSetting))
+        {
+            if (int.TryParse(portSetting, out var configuredPort) && configuredPort is >= 1 and <= 65535)
+            {
+                port = configuredPort;
+            }
+            else
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine();
+                Console.WriteLine($"  ⚠  WARNING: invalid HttpPort '{portSetting}', using {DefaultPort}.");
+                Console.WriteLine();
+                Console.ResetColor();
+            }
+        }
+        _port = port;
 
         // File logging path: %LOCALAPPDATA%\OMTMonitor\logs\omt-.log
         var logPath = Path.Combine(
@@ -56,7 +83,7 @@
                 fileSizeLimitBytes: 10 * 1024 * 1024,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"));
 
-        builder.WebHost.UseUrls("http://0.0.0.0:5280");
+        builder.WebHost.UseUrls($"http://0.0.0.0:{_port}");
 
         // Services
         builder.Services.AddSingleton<DiscoveryService>();
@@ -127,10 +154,10 @@
         logger.LogInformation("  ║     OMT Monitor for Windows       ║");
         logger.LogInformation("  ╚═══════════════════════════════════╝");
         logger.LogInformation("");
-        logger.LogInformation("  Web UI:    http://localhost:5280");
-        logger.LogInformation("  WebSocket: ws://localhost:5280/ws");
-        logger.LogInformation("  REST API:  http://localhost:5280/api/");
-        logger.LogInformation("  MJPEG:     http://localhost:5280/api/stream/{{sourceId}}");
+        logger.LogInformation("  Web UI:    {Url}", BaseUrl);
+        logger.LogInformation("  WebSocket: ws://localhost:{Port}/ws", _port);
+        logger.LogInformation("  REST API:  {Url}/api/", BaseUrl);
+        logger.LogInformation("  MJPEG:     {Url}/api/stream/{{sourceId}}", BaseUrl);
         logger.LogInformation("");
         logger.LogInformation("  OMT Protocol: TCP 6400-6600");
         logger.LogInformation("  Discovery:    DNS-SD (UDP 5353)");
@@ -151,7 +178,7 @@
                 var trayIcon = new NotifyIcon
                 {
                     Icon = exePath is not null ? Icon.ExtractAssociatedIcon(exePath) ?? SystemIcons.Application : SystemIcons.Application,
-                    Text = "OMT Monitor — http://localhost:5280",
+                    Text = $"OMT Monitor — {BaseUrl}",
                     ContextMenuStrip = new ContextMenuStrip(),
                     Visible = true
                 };
@@ -194,7 +221,7 @@
 
     internal static void OpenBrowser()
     {
-        try { Process.Start(new ProcessStartInfo("http://localhost:5280") { UseShellExecute = true }); }
+        try { Process.Start(new ProcessStartInfo(BaseUrl) { UseShellExecute = true }); }
         catch (Exception ex) { Log.Debug(ex, "Failed to open browser"); }
     }
 
